Signup and cancel for cross-server battles each come in a plain, a 3v3 and a 5v5 variant, and today the only way to pick one is to call a different method. Code that holds the player's chosen mode as a value has to write its own branching, once for signup and again for cancel, and a slip pairs a signup in one mode with a cancel in another. Let callers pass the mode as a value for both actions. A value that is no known mode must be rejected. Existing methods and the requests they build stay as they are.

The class builds requests for actions under "/cross/...", and its header comment sums up the shape: no method takes an argument, every request carries an empty xparams list, and the only difference between requests is the action string. Signup and cancel are each split into plain, 3v3 and 5v5 routes. The remark inside signup3v3 spells out the consequence, that choosing the mode means choosing the method. That is fine where the mode is fixed at the call, and awkward wherever it is data.

A screen for this feature probably has some notion of a selected mode, and it has nothing here to hand that selection to. It has to turn the selection into a method name itself, and do so twice, because cancel is split the same way as signup. The two branches have to agree, and nothing in this class helps with that; the header even says that no state is kept and that nothing tracks whether a cancel follows a matching signup. If one branch maps a selection to signup3v3 and the other maps it to cancel5v5, both calls compile and both build a well-formed request, so the mistake only shows once the server answers.

What I want is one vocabulary for the mode that both actions share. I add a nested enum, Mode, with Plain, ThreeVsThree and FiveVsFive, and two methods that take it, signupFor and cancelFor. A caller keeps a single Mode value and passes it to whichever action it needs, so the pairing follows from the value and not from two hand-written branches. I nest the enum in CrossService because Mode is a very general word, and at namespace level it could clash with a type declared elsewhere.

An int team size would be the obvious alternative, with 3 and 5 standing for the team routes. The plain route spoils it: its name carries no size, and I would have to decide whether it means 1, 0 or something else. That would be a guess about the game's rules written into a signature. Plain says exactly what the header already says and claims nothing more. A bool would not do either, since there are three choices.

Inside the new methods I switch on the mode and return the result of the existing method for it. The other tempting route is to build the action string by gluing a suffix onto "/cross/signup" or "/cross/cancel". It is shorter, but it scatters the knowledge of route names and makes a full route such as "/cross/signup3v3" harder to trace by a text search. Delegating keeps each action string written in the one method that owns it, and a request made through signupFor is the same as one made directly because the same code builds it.

Take a player who has picked 3v3. Today the caller must arrive at signup3v3() by its own branching, and gets a request with action "/cross/signup3v3" and an empty xparams list. With the new method, signupFor(Mode.ThreeVsThree) returns what signup3v3() returns, so the action is again "/cross/signup3v3" and the list is again empty. To withdraw, the same value goes to cancelFor, which returns the result of cancel3v3(). The mode itself never goes into xparams, which matters because the server's protocol has to stay untouched.

A C# enum does not stop someone from casting an arbitrary number, so (Mode)3 compiles and matches none of the three members. Falling back to the plain route would sign the player up for something they did not choose, and returning null would only move the failure to wherever the request is sent. The default branch therefore throws ArgumentOutOfRangeException with "mode" as the parameter name, in both methods. That needs the System namespace imported. A Mode field that nobody has set holds the zero value, which is Plain, the first member; that seems the least surprising start.

I considered making these overloads of signup and cancel. Ordinary calls would still compile, but any lookup of those methods by bare name through reflection or a script binding would become ambiguous. I don't know that such lookups exist, and separate names cost nothing, so signupFor and cancelFor leave the existing names with a single meaning each.

Two comments stop being true and need to follow. The header can no longer say that none of the methods takes arguments, so it describes the mode-based pair and notes that the mode is never sent. Its last sentence still holds: no state is kept, and a caller can still cancel without having signed up. The remark in signup3v3 keeps its true half, that the team size travels only in the route name, and points to signupFor in place of the claim about choosing the method.

A test should go through all three modes for both actions and compare the action string with that of the matching direct method, also checking that xparams is empty. That catches the mistake most likely in two near-identical switches, a case returning its neighbour's request. One more case per method should pass an undefined value such as (Mode)3 and expect ArgumentOutOfRangeException with ParamName equal to "mode".

@@ -1,9 +1,11 @@
 /*
- * Builds GeneralRequest objects for cross-server battle actions under "/cross/...". None of the
- * eight methods takes arguments, so each request differs only in its action string and carries an
- * empty xparams list. Signup and cancel each exist as separate plain, 3v3 and 5v5 routes. No state
- * is kept here, so nothing tracks whether a cancel follows a matching signup.
+ * Builds GeneralRequest objects for cross-server battle actions under "/cross/...". Each request
+ * differs only in its action string and carries an empty xparams list. Signup and cancel each exist
+ * as separate plain, 3v3 and 5v5 routes with a method of their own; signupFor and cancelFor pick
+ * among those methods by a Mode value, which is never sent to the server. No state is kept here,
+ * so nothing tracks whether a cancel follows a matching signup.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -11,6 +13,17 @@
 {
 	public class CrossService
 	{
+		/** 报名模式(signupFor与cancelFor共用)  */
+		public enum Mode
+		{
+			/** 普通  */
+			Plain,
+			/** 3v3  */
+			ThreeVsThree,
+			/** 5v5  */
+			FiveVsFive
+		}
+
 		/** 进入跨服战(匹配规则:可以匹配自己早前搏斗失败的玩家)(匹配玩家，并发起战斗)  */
 		public static GeneralRequest enter()
 		{
@@ -33,8 +46,8 @@
 		public static GeneralRequest signup3v3()
 		{
 			GeneralRequest request = new GeneralRequest();
-			// The team size is carried only by the route name and not by a parameter, so choosing
-			// the mode means choosing the method.
+			// The team size is carried only by the route name and not by a request parameter.
+			// signupFor returns this request for Mode.ThreeVsThree.
 			request.action = "/cross/signup3v3";
 			request.xparams = new List<object>();
 			return request;
@@ -47,6 +60,22 @@
 			request.action = "/cross/signup5v5";
 			request.xparams = new List<object>();
 			return request;
+		}
+
+		/** 按模式报名(未知模式抛出ArgumentOutOfRangeException)  */
+		public static GeneralRequest signupFor(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.Plain:
+					return signup();
+				case Mode.ThreeVsThree:
+					return signup3v3();
+				case Mode.FiveVsFive:
+					return signup5v5();
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 
 		/** 取消报名  */
@@ -76,6 +105,22 @@
 			return request;
 		}
 
+		/** 按模式取消报名(未知模式抛出ArgumentOutOfRangeException)  */
+		public static GeneralRequest cancelFor(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.Plain:
+					return cancel();
+				case Mode.ThreeVsThree:
+					return cancel3v3();
+				case Mode.FiveVsFive:
+					return cancel5v5();
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		/** 积分排行榜  */
 		public static GeneralRequest scoreRank()
 		{
